The back key always sends the skins preview and the opening result to the regular case preparation screen, even when the user reached them from the mystery case screen. Those screens should return to whichever preparation screen the user actually came from.

The back rules also live in one long if-chain in the key handler, which already tests OPTIONS twice and is hard to extend. Declare them in one place. Make the same back behaviour available to on-screen back buttons. Every other tab must keep its current back target, and tabs without a parent must still exit the app.

Today the Escape branch of Update first closes an open message box or menu window. It then prints the opened tab and walks an if-chain that hard-codes one parent per tab. OPTIONS, CASES and PROFILE go to MENU. OPENING_PREPARE and MYSTERY go to CASES. SKINS_PREVIEW and OPENING_RESULT go to OPENING_PREPARE. CUSTOMIZE_PROFILE and STATS go to PROFILE, and CREDITS goes to OPTIONS. INVENTORY hands the key to Inventory, and JACKPOT either exits (when joined) or opens MENU. Everything else, including the state before any tab is opened (openedTab is -1), calls AppManager.exitGame.

The weakness is that SKINS_PREVIEW and OPENING_RESULT have two possible parents, but the chain knows only one. The mystery flow probably runs MYSTERY, then OPENING, then OPENING_RESULT, just like the regular flow through OPENING_PREPARE. Pressing back on the result then lands on the regular preparation tab rather than the mystery one. That tab was probably never set up for the case just opened. The first condition of the chain also tests openedTab == OPTIONS twice. That is harmless, but it shows the chain has grown by copy and paste.

The chain cannot answer "where did the user come from", because TabManager only keeps openedTab. openTab closes the old tab and overwrites that field, so the previous tab is lost the moment a new one opens. The real gap is the lack of any navigation memory, and the wrong back target follows from it.

I plan a small history of opened tabs plus a table of allowed back targets per tab. Each tab maps to an array of candidate parents, in order of preference. For a tab with one candidate, back goes straight there, exactly as now. For a tab with several candidates, back goes to whichever candidate appears most recently in the history. If none appears, it falls back to the first candidate. Tabs with no entry keep exiting the app.

A plain history stack, where back always pops to the previous tab, is the obvious alternative, and I reject it. It would send the opening result back to OPENING, which has no parent and would exit on the next press. It would also break fixed routes like CREDITS to OPTIONS whenever credits are reached some other way. The parent table keeps today's routes as the rule and uses the history only to choose among allowed parents. That is the smallest behaviour change that fixes the mystery case.

The history is recorded in openTab, right after openedTab = id. It therefore sits behind the hackDetected early return and only ever lists tabs that really opened. Opening MENU clears it, since the menu is the root and nothing before it matters for back navigation. Reopening a tab that is already in the list cuts the list back to that tab's last occurrence before appending it again. That keeps the history a loop-free path from the menu to the current tab. A back navigation therefore trims the history on its own: going back to CASES from MYSTERY leaves the list ending in CASES, with no separate bookkeeping in the back code. A cap of 32 entries guards against a long session that never touches the menu.

The table is built in a method called from Awake, next to the AdHub lookup. Update runs only after Awake, so the table is ready before the first key press. I fill it in a method rather than a field initializer so the mapping reads as one block of plain assignments using the public id constants. SKINS_PREVIEW and OPENING_RESULT get { OPENING_PREPARE, MYSTERY }. Every other entry carries the single parent the chain uses today, and the duplicate OPTIONS test simply disappears.

The navigation part of the Escape handler moves into a public goBack method, so on-screen back buttons can share it. The message box and MenuWindow checks stay in Update, because they concern the key rather than tab navigation. So does the print of the opened tab. goBack keeps INVENTORY and JACKPOT as explicit branches, since they are not plain parent jumps: one delegates to Inventory, the other depends on JackpotManager's joined flag. Every other tab asks the table and either opens the resolved target or calls AppManager.exitGame.

The resolver walks the history from newest to oldest and returns the first entry found in the candidate array, using Array.IndexOf from System, which the file already imports. The current tab is never its own candidate, so it needs no special skip. A tab without an entry, or with an empty array, yields -1, which means exit. That covers openedTab == -1 during the loading screen, so back there still exits as it does now.

For example, take the path MENU, CASES, MYSTERY, OPENING, OPENING_RESULT, then back. Today the chain opens OPENING_PREPARE. With the new lines the history is [MENU, CASES, MYSTERY, OPENING, OPENING_RESULT]. The candidates are { OPENING_PREPARE, MYSTERY }, and the newest match is MYSTERY, so MYSTERY opens. recordTab then cuts the history back to [MENU, CASES, MYSTERY]. A second back from MYSTERY has the single candidate CASES and opens it, as before.

A second example: MENU, OPTIONS, CREDITS, back. Both today and afterwards this opens OPTIONS, because CREDITS has one candidate. A third: OPENING_RESULT reached while no preparation tab is in the history. The resolver falls back to the first candidate, OPENING_PREPARE, so it behaves exactly as today. Behaviour for the jackpot tab, the inventory, the menu, OPENING, JACKPOT_DRAW and ROULETTE is unchanged, because those branches are copied as they are or lack table entries, just as they lacked chain entries.

One edge is the hack flag. openTab returns early when AppSettings.hackDetected is set, and the history is recorded after that return, so a blocked switch leaves the history untouched. goBack itself does not check the flag. A back press on a parentless tab still exits, as it does now, and a back press on a tab with a parent calls openTab, which does nothing, also as now.

The doc comment on the tab ids currently says they must match getTabById and the Awake loop. I extend it to say that a tab needing a back target also needs an entry in the table. Otherwise a new tab silently exits the app on back. ProfileTabOperator and the scene wiring call openTab directly, and openTab keeps its signature and effects, so they are unaffected. Opening MENU through them simply resets the history as well.

A test should pin down four things. Back from OPENING_RESULT returns to MYSTERY after a mystery flow and to OPENING_PREPARE after a regular flow. Each single-parent route matches the old chain. Back with openedTab at -1, on MENU, OPENING, JACKPOT_DRAW and ROULETTE still exits. JACKPOT still exits when joined and opens MENU otherwise. A further test should check that opening MENU empties the history down to the menu alone.

@@ -33,7 +33,8 @@
 
     /// <summary>
     /// Tab ids must match the cases in getTabById, and the loop in Awake assumes the highest id is
-    /// 15.
+    /// 15. A tab that the back key should lead to another tab also needs an entry in
+    /// buildBackTargets; tabs without one exit the app on back.
     /// </summary>
     public static int 
         MENU = 0,
@@ -58,6 +59,22 @@
     /// </summary>
     private int openedTab = -1;
     /// <summary>
+    /// Tabs opened since the menu was last entered, oldest first; the last entry is the current
+    /// tab. Back navigation uses it to tell which of several possible parents the user came from.
+    /// </summary>
+    private List<int> tabHistory = new List<int>();
+    /// <summary>
+    /// Upper bound on tabHistory, so a long session that never visits the menu cannot grow it
+    /// without limit.
+    /// </summary>
+    private const int MAX_HISTORY = 32;
+    /// <summary>
+    /// Maps a tab id to the tabs back may return to from it, in order of preference. A tab with
+    /// several entries goes back to whichever of them was opened most recently, or to the first
+    /// one if none of them is in the history.
+    /// </summary>
+    private Dictionary<int, int[]> backTargets;
+    /// <summary>
     /// Once set it stays set, so the daily-limit achievement is requested at most once per
     /// instance.
     /// </summary>
@@ -82,6 +99,7 @@
         }
 
         adhub = AdHub.getInstance();
+        buildBackTargets();
 
         loadingScreen.SetActive(true);
         StartCoroutine(loading());
@@ -111,51 +129,84 @@
                 return;
             }
             print("Opened tab: " + openedTab);
-            if(openedTab == OPTIONS || openedTab == CASES || openedTab == OPTIONS || openedTab == PROFILE)
+            goBack();
+           
+        }
+    }
+
+    /// <summary>
+    /// Leaves the open tab the way the back key does, so on-screen back buttons can share the same
+    /// rules.
+    /// </summary>
+    public void goBack()
+    {
+        if(openedTab == INVENTORY)
+        {
+            Inventory.getInstance().inventoryBackPressed();
+        }
+        else if(openedTab == JACKPOT)
+        {
+            // Back while joined to a jackpot exits the app instead of returning to the menu.
+            if(JackpotManager.getInstance().joined)
+            {
+                AppManager.exitGame();
+            }
+            else
             {
                 openTab(MENU);
             }
-            else if(openedTab == OPENING_PREPARE || openedTab == MYSTERY)
-            {
-                openTab(CASES);
-            }
-            else if(openedTab == SKINS_PREVIEW || openedTab == OPENING_RESULT)
-            {
-                openTab(OPENING_PREPARE);
-            }
-            else if(openedTab == CUSTOMIZE_PROFILE || openedTab == STATS)
-            {
-                openTab(PROFILE);
-            }
-            else if(openedTab == CREDITS)
-            {
-                openTab(OPTIONS);
-            }
-            else if(openedTab == INVENTORY)
-            {
-                Inventory.getInstance().inventoryBackPressed();
-            }
-            else if(openedTab == JACKPOT)
-            {
-                // Back while joined to a jackpot exits the app instead of returning to the menu.
-                if(JackpotManager.getInstance().joined)
-                {
-                    AppManager.exitGame();
-                } 
-                else
-                {
-                    openTab(MENU);
-                }
-               
+        }
+        else
+        {
+            // The menu, opening, jackpot draw and roulette tabs, and any tab without back
+            // targets, exit the app.
+            int target = resolveBackTarget(openedTab);
+            if(target >= 0)
+            {
+                openTab(target);
             }
             else
             {
-                // The menu, opening, jackpot draw and roulette tabs, and any tab not listed above,
-                // exit the app.
                 AppManager.exitGame();
             }
-           
-        }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tab back should open from the given tab, or -1 when back should exit the app.
+    /// </summary>
+    private int resolveBackTarget(int tab)
+    {
+        int[] targets;
+        if(!backTargets.TryGetValue(tab, out targets) || targets.Length == 0)
+            return -1;
+        if(targets.Length == 1)
+            return targets[0];
+
+        // A tab is never its own back target, so the current tab at the end of the history
+        // never matches.
+        for(int i = tabHistory.Count - 1; i >= 0; i--)
+        {
+            if(Array.IndexOf(targets, tabHistory[i]) >= 0)
+                return tabHistory[i];
+        }
+        return targets[0];
+    }
+
+    private void buildBackTargets()
+    {
+        backTargets = new Dictionary<int, int[]>();
+        backTargets[OPTIONS] = new int[] { MENU };
+        backTargets[CASES] = new int[] { MENU };
+        backTargets[PROFILE] = new int[] { MENU };
+        backTargets[OPENING_PREPARE] = new int[] { CASES };
+        backTargets[MYSTERY] = new int[] { CASES };
+        // Both can follow either preparation tab; back returns to the one the user came from.
+        backTargets[SKINS_PREVIEW] = new int[] { OPENING_PREPARE, MYSTERY };
+        backTargets[OPENING_RESULT] = new int[] { OPENING_PREPARE, MYSTERY };
+        backTargets[CUSTOMIZE_PROFILE] = new int[] { PROFILE };
+        backTargets[STATS] = new int[] { PROFILE };
+        backTargets[CREDITS] = new int[] { OPTIONS };
     }
 
     IEnumerator loading()
@@ -196,6 +247,7 @@
         go.GetComponent<Canvas>().enabled = true;
         go.SetActive(true);
         openedTab = id;
+        recordTab(id);
 
 
         if (id == MENU || id == CASES || id == OPENING_PREPARE || id == INVENTORY || id == JACKPOT || id == SKINS_PREVIEW )
@@ -232,6 +284,25 @@
         }
         // Every tab switch restores the normal time scale.
         Time.timeScale = 1;
+    }
+
+    /// <summary>
+    /// Appends id to the history. Opening the menu starts a fresh history, and reopening a tab
+    /// that is already in it drops everything after that tab, so the history stays a path without
+    /// loops and going back trims it on its own.
+    /// </summary>
+    private void recordTab(int id)
+    {
+        if(id == MENU)
+            tabHistory.Clear();
+
+        int index = tabHistory.LastIndexOf(id);
+        if(index >= 0)
+            tabHistory.RemoveRange(index, tabHistory.Count - index);
+        tabHistory.Add(id);
+
+        if(tabHistory.Count > MAX_HISTORY)
+            tabHistory.RemoveRange(0, tabHistory.Count - MAX_HISTORY);
     }
 
     public void closeTab(int id)
